Config sync decides which entries follow the host purely from section names and key substrings. Whenever a name misleads it, config authors cannot correct the outcome. A gameplay value whose key happens to contain "glow" or "offset" stays per client, and a purely cosmetic one in an ordinary section gets pushed from the host. Authors need a way to say, right where an entry is bound, that it must stay local or must always sync, and that choice should beat the guesses. Running the sync a second time over the same file should also leave entries as they were, rather than piling up extra attribute tags.

Today `ShouldSync` is a chain of guesses. It returns false for `KeyboardShortcut` and `KeyCode` settings and for sections ending in "Keybinds". It also returns false for anything in `LocalSections`, and for any key containing one of the `LocalKeyParts` fragments. Keys containing "rotation", "offset" or "yaw" stay local too, unless the key also contains "reach". Entries with a custom drawer or `ReadOnly` stay local as well. Everything else is synced. Most of those tests work on the name alone, so the rule set is only as good as the naming discipline across every model's config file.

The substring match on keys is broad. "tint", "glow" and "colour" match anywhere in a lower-cased key. Take a hypothetical combat entry keyed "Bite glow damage". It lowers to "bite glow damage", `LocalKeyParts.Any(key.Contains)` hits "glow", and the entry stays per client, so each player could set their own damage. The reverse also happens: a cosmetic setting in a section outside `LocalSections`, whose key avoids every fragment, is marked admin only and follows the host. The only fix available today is to rename the key, which changes the saved config, or to edit the lists in this class every time a model adds an oddly named entry. That runs against the comment in `Apply` promising that nothing has to be added here per model.

The natural place for an author to state intent is where the entry is bound. Callers already build `ConfigDescription` objects with a `ConfigurationManagerAttributes` tag carrying an `Order`. The description's tags are an open `params object[]`, so one more object can ride along without touching any existing call. I add two public static marker instances on `ConfigSync`, `KeepLocal` and `AlwaysSync`, backed by a tiny sealed `SyncMode` type that holds one `Synced` flag. `ShouldSync` collects any `SyncMode` tags first. If there are any, it answers from them and skips every rule after.

I considered adding a flag to the local `ConfigurationManagerAttributes` copy instead, since callers already construct it. But that class mirrors the shape ConfigurationManager reads, and a sync decision has nothing to do with the settings window. Mixing them would also tie the decision to whichever attribute object happens to come first in the tags. A separate marker type keeps the two concerns apart, and other readers of the tags have no reason to look at it. A third option was more exception lists inside this class, like the existing "reach" carve-out. That just moves the naming problem around and makes the lists grow per model.

Precedence needs care. I let the explicit marker win over everything, including the keybind type check, the keybind section check and the custom drawer or read-only check. Those rules are also guesses about intent, and an author who writes `AlwaysSync` on an entry has looked at it. If an entry carries both markers, which can only happen by mistake, staying local is the safer reading, because syncing pushes the host's value over the client's. `modes.All(m => m.Synced)` gives exactly that. No markers means the old chain runs unchanged. One or more `AlwaysSync` and nothing else gives true. Any `KeepLocal` gives false.

The second weakness is in `Apply` itself. For each synced entry it takes the existing tags, concatenates a fresh `global::ConfigurationManagerAttributes { IsAdminOnly = true }`, and writes a new `ConfigDescription` through the reflected field. Nothing checks whether the entry already has such a tag. A second call over the same `ConfigFile` appends another one. The plugin calls `Apply(Config)` once, but the tests call it on their own config and could easily call it again in a later case.

Consider an entry bound with a single `ConfigurationManagerAttributes { Order = 29 }` that passes `ShouldSync`. After the first `Apply` its tags are that attribute plus one admin-only attribute. After a second `Apply` today it has two admin-only attributes. After the change it keeps exactly one, and the entry still counts towards `synced`, so the summary line gives the same numbers on both runs.

For that check I add `IsAlreadyAdminOnly`. It looks for a `global::ConfigurationManagerAttributes` among the description's tags with `IsAdminOnly == true`. It has to name the global type explicitly, because inside the namespace an unqualified `ConfigurationManagerAttributes` resolves to the local copy, which has no such field. Comparing with `== true` compiles whether that field is a plain or a nullable bool, so I do not depend on which one it is. The check runs only after `ShouldSync` has said yes, so an entry that is admin only from somewhere else but judged local is still counted under `left`, as now. The log text and its counts stay as they are.

Reading the tags in `ShouldSync` uses the same `entry.Description?.Tags` pattern the method already uses for the attribute lookup, with a fallback to an empty array. An entry with no tags at all behaves exactly as before. The markers stay in the tags after `Apply` rebuilds the description, because the rebuilt tag array starts from the original tags. A later `Apply` therefore sees the same override and makes the same decision, which fits the idempotency goal.

The header comment on the class gets a sentence about the override, and the new fields carry a short usage note showing a marker passed alongside the usual attributes. The existing comments stay true. The per-model comment in `Apply` is still accurate, and now holds even for badly named entries. None of the existing config call sites change. They pass no marker, so their classification is identical, and the bindings in the Aswid, Skadi and Fenrir configs keep the results they get now. Fenrir's read-only, custom-drawn entry still hits the existing rule and stays local.

Tests should pin the new behaviour directly. An entry whose key contains "tint" but carries `AlwaysSync` ends up with an admin-only tag. An entry in an ordinary gameplay section that carries `KeepLocal` does not. An entry carrying both stays local. A `KeyboardShortcut` entry with `AlwaysSync` is synced, which documents that explicit wins over the type rule. Another test calls `Apply` twice on the same file and asserts that exactly one admin-only attribute is present and that the synced count is unchanged.

One edge remains. `SyncMode` has an internal constructor, so code elsewhere in the assembly could create extra instances. That is harmless, because the decision reads the `Synced` flag rather than comparing against the two static fields. The shared instances are there so call sites read clearly and do not allocate per binding.

@@ -8,6 +8,9 @@
 {
     // Marks shared config entries as admin only, so the host's values are
     // pushed out to everyone who connects. Per client settings are left local.
+    // The rules below guess from sections and key names; an entry can settle
+    // it explicitly by carrying KeepLocal or AlwaysSync in its description's
+    // tags, which takes precedence over every guess.
     internal static class ConfigSync
     {
         // Sections that are per client.
@@ -30,6 +33,14 @@
             "marker light", "tint", "colour", "color", "glow", "swarm scale",
             "log rounds", "debug", "legacy true form"
         };
+
+        // Explicit markers for entries the name rules get wrong. Pass one as a
+        // tag when binding, next to the usual ConfigurationManagerAttributes:
+        //   new ConfigDescription("...", range, new ConfigurationManagerAttributes { Order = 5 }, ConfigSync.AlwaysSync)
+        // KeepLocal leaves the entry per client whatever its name or section;
+        // AlwaysSync pushes the host's value even where the rules would not.
+        public static readonly SyncMode KeepLocal = new SyncMode(false);
+        public static readonly SyncMode AlwaysSync = new SyncMode(true);
 
         public static void Apply(ConfigFile config)
         {
@@ -60,6 +71,15 @@
                 }
 
                 ConfigDescription original = entry.Description;
+
+                // Running again over the same file must not stack a second
+                // admin only attribute onto entries that already carry one.
+                if (IsAlreadyAdminOnly(original))
+                {
+                    synced++;
+                    continue;
+                }
+
                 object[] tags = (original.Tags ?? new object[0])
                     .Concat(new object[] { new global::ConfigurationManagerAttributes { IsAdminOnly = true } })
                     .ToArray();
@@ -73,6 +93,14 @@
 
         private static bool ShouldSync(ConfigEntryBase entry)
         {
+            // An explicit marker beats every rule below, including the
+            // keybind and section checks. If an entry somehow carries both,
+            // staying local is the safer reading.
+            SyncMode[] modes = (entry.Description?.Tags ?? new object[0])
+                .OfType<SyncMode>()
+                .ToArray();
+            if (modes.Length > 0) return modes.All(m => m.Synced);
+
             Type type = entry.SettingType;
             if (type == typeof(KeyboardShortcut) || type == typeof(KeyCode)) return false;
 
@@ -98,6 +126,15 @@
 
             return true;
         }
+
+        private static bool IsAlreadyAdminOnly(ConfigDescription description)
+        {
+            if (description?.Tags == null) return false;
+
+            return description.Tags
+                .OfType<global::ConfigurationManagerAttributes>()
+                .Any(a => a.IsAdminOnly == true);
+        }
     }
 
     // A local copy of the attribute type ConfigurationManager reads, so that
@@ -118,4 +155,17 @@
         public Func<object, string> ObjToStr;
         public Func<string, object> StrToObj;
     }
+
+    // Marker placed among a ConfigDescription's tags to override the sync
+    // rules for that one entry. Use ConfigSync.KeepLocal or
+    // ConfigSync.AlwaysSync rather than making new ones.
+    internal sealed class SyncMode
+    {
+        public readonly bool Synced;
+
+        internal SyncMode(bool synced)
+        {
+            Synced = synced;
+        }
+    }
 }
